When a package is newer than the local binder, the user is asked to agree to replacing that binder without being told which one it is. The prompt should identify client, binder and period end, as the newer-local-binder message does, with those parts readable instead of run together.

When both binders exist and their finalize versions differ, the code goes one of two ways. If the local binder is newer, it collects the client and binder index and name plus the period end date, and formats them into the cancel message. If the package is newer, it shows BinderPackageIsNewerThanLocalBinderAndFinalized exactly as stored, with no arguments, so the text cannot say which binder is concerned. That is the riskier case, because answering Yes sets LocalReplaceBinder and empties the check-in and check-out lists. The description exists, but it is scoped to the other branch.

The description itself also needs attention before I reuse it. Its three interpolated parts are joined with nothing between them. With client index "100", client name "Client A", binder index "FY23", binder name "Audit" and a period end of 12/31/2023 under US settings, it currently gives "100 - Client AFY23 - Audit12/31/2023". With a comma and space between the parts it becomes "100 - Client A, FY23 - Audit, 12/31/2023". With both indexes empty and no period end, "Client AAudit" becomes "Client A, Audit"; the separator before the date belongs to the date, so nothing trails when there is none.

I build the description once, ahead of the comparison, so both branches share it. A second copy in the package-newer branch would let the two wordings drift apart. I also considered giving the prompt's resource text a placeholder, but any translated text lacking it would silently drop the binder. Putting the description above the existing question, separated by a blank line, works with the resource as it stands. The buttons, the icon and the cancellation on any answer but Yes do not change.

One consequence is that the client and binder lookups now also run when the package is newer. Both binders exist at that point, so the local row should be there to read, and its client is probably present too. A test should pin down the description with and without indexes and with and without a period end, check that the prompt contains it ahead of the question, and confirm that No still throws SyncCancelledException. The cancel message should be checked for the new separators in both its finalized and non-finalized forms.

@@ -379,20 +379,21 @@
                 // method does nothing more.
                 if (_localBinderExists && _remoteBinderExists)
                 {
-                    // A local binder newer than the package always cancels. The message uses
-                    // "index - name" for client and binder, or the name alone when the index is
-                    // empty, followed by the period end date if one is set.
+                    // Both messages below identify the local binder, using "index - name" for
+                    // client and binder, or the name alone when the index is empty, followed by
+                    // the period end date if one is set; the parts are separated by commas.
+                    string clientInfo = _localDataAccessLayer.GetClientIndex(_parameters.ClientGuid);
+                    string clientName = _localDataAccessLayer.GetClientName(_parameters.ClientGuid);
+                    string binderInfo = _localDataAccessLayer.GetBinderIndex(localBinder);
+                    string binderName = _localDataAccessLayer.GetBinderName(localBinder);
+                    DateTime? binderPeriodEnd = _localDataAccessLayer.GetBinderEndDate(localBinder);
+                    string binderInfoMessage = $"{(string.IsNullOrEmpty(clientInfo) ? clientName : $"{clientInfo} - {clientName}")}, " +
+                                               $"{(string.IsNullOrEmpty(binderInfo) ? binderName : $"{binderInfo} - {binderName}")}" +
+                                               $"{(binderPeriodEnd == null ? string.Empty : $", {binderPeriodEnd.Value.ToShortDateString()}")}";
+
+                    // A local binder newer than the package always cancels.
                     if (comp > 0)
                     {
-                        string clientInfo = _localDataAccessLayer.GetClientIndex(_parameters.ClientGuid);
-                        string clientName = _localDataAccessLayer.GetClientName(_parameters.ClientGuid);
-                        string binderInfo = _localDataAccessLayer.GetBinderIndex(localBinder);
-                        string binderName = _localDataAccessLayer.GetBinderName(localBinder);
-                        DateTime? binderPeriodEnd = _localDataAccessLayer.GetBinderEndDate(localBinder);
-                        string binderInfoMessage = $"{(string.IsNullOrEmpty(clientInfo) ? clientName : $"{clientInfo} - {clientName}")}" +
-                                                   $"{(string.IsNullOrEmpty(binderInfo) ? binderName : $"{binderInfo} - {binderName}")}" +
-                                                   $"{(binderPeriodEnd == null ? string.Empty : binderPeriodEnd.Value.ToShortDateString())}";
-
                         // The finalized variant of the message is chosen when the local binder is
                         // finalized.
                         throw new SyncCancelledException(string.Format(_localFinalized
@@ -404,7 +405,9 @@
                         // A newer package needs the user's consent; Yes sets LocalReplaceBinder
                         // and empties the workpaper check-in and check-out lists, any other answer
                         // cancels.
-                        if (DialogResult.Yes != AppMessageBox.ShowYesNo(Resources.BinderPackageIsNewerThanLocalBinderAndFinalized, MessageBoxIcon.Exclamation))
+                        string replacePrompt = binderInfoMessage + Environment.NewLine + Environment.NewLine +
+                                               Resources.BinderPackageIsNewerThanLocalBinderAndFinalized;
+                        if (DialogResult.Yes != AppMessageBox.ShowYesNo(replacePrompt, MessageBoxIcon.Exclamation))
                         {
                             throw new SyncCancelledException(Resources.SyncCancelled);
                         }
